The numeric banner fields (type, webview id, day of week and priority) can each be read by string key or by key hash. Every one of those eight getters spells out its own copy of the same missing-record check and uint conversion. Nothing keeps the copies in step, so a change to the rule could reach some getters and miss others. Please have the numeric getters share a single statement of that rule. This is a clean-up only: signatures, field keys, returned values and the 0U result for a missing record must stay exactly as they are.

The eight numeric getters all have the same body. Each fetches a record with get, compares it with null, returns 0U if there is none, and otherwise passes one indexed value to NumericalConvert.ToUInt32. Only two things differ between them: whether the lookup takes the string key or the uint keyHash, and which field key goes into the indexer. The other lines are the same few statements written out eight times.

The rule those lines carry is a real one. The comment above getDayOfWeek already says that a missing record returns 0U and cannot be told apart from a stored zero. A maintainer who wants to revisit that, or the way the value is converted, has to find eight places and treat them identically. A missed copy would still compile, and the string-key and hash-key versions of one field would then quietly disagree.

What I want is one private method that takes a record and a field key and applies the check and the conversion. Each getter then becomes a single return that names its lookup and its field key, which is the only information that belongs to it. I call the method readUInt32 and make it static, because it needs nothing from the instance: the record arrives as an argument and the result depends only on that record and the field key.

The main choice is where to cut. I could make the helper take the lookup key, but the getters come in a string form and a uint form, so that would need two helpers with the same check in each, and the duplication would survive at a smaller scale. Passing the result of get sidesteps this. Overload resolution still happens in the getter, where key is a string and keyHash is a uint, so each one picks the same get as today, and both forms meet in the same helper.

Another option is to have the string version of each getter compute a hash and call the uint version. That would also leave one body per field, but it rests on how get treats a string key, which is the base class's business and would have to be checked first. I prefer not to tie this clean-up to that. Nor do I want a generic helper that also serves the text getters. Those cast to string, as the neighbouring return of field 2357490111u shows, and folding a cast and a numeric conversion together would need a converter argument and a default argument, which makes each call harder to read than what it replaces.

Take a record whose type field, 2363381545u, holds 3. Today getType fetches the record, finds it is not null, and returns NumericalConvert.ToUInt32 of that value, which is 3. Afterwards getType passes the fetched record and 2363381545u to readUInt32, which finds the record is not null and makes the same conversion on the same value, so the caller still gets 3. Now take a key with no record, where get gives null. Today getPriority returns 0U before it touches the indexer. Afterwards the null goes into the helper, which returns 0U before it touches the indexer too.

The order of work matters as much as the results. The lookup still runs exactly once per call and still comes first, because it is evaluated as an argument before the helper is entered. A record that exists but lacks the field, or holds something that does not convert, still reaches the same indexer and the same ToUInt32 call. Whatever happens there today, a value or an exception, happens afterwards as well. Inside the helper the field key is a uint parameter where it used to be a uint literal, so the indexer receives the same type.

For callers nothing moves. BannerTableAccessor derives from this class, and the home setup registers the class under "banner" together with an "image" field; neither depends on how a numeric getter is written inside. The helper is private, so it adds nothing to what a subclass inherits. The base class probably has no member called readUInt32, but that is worth a quick look, since a clash would bring a hiding warning.

The existing comments stay true. The one on getPriority still describes a uint result, and the one on the hash version still describes a ToUInt32 conversion with 0U for no record; both now happen one call deeper. The field keys remain as literals in the getters, so each key is still written once in the string version and once in the hash version. I leave that alone, because the concern here is the shared rule and not the keys.

A test should pin the pairs. For one record with four distinct numbers in type, webview id, day of week and priority, each getter should return its own number through both the string key and the key hash. Distinct values matter, because a field key pasted into the wrong getter is the likeliest slip in this kind of change and equal values would hide it. A second case with an unknown key should expect 0U from all eight.

@@ -21,6 +21,19 @@
             reset(tableName + @".json", tableName, isResources);
         }
 
+        /// <summary>
+        /// Shared by all numeric getters. Reads one field of the record as uint, or gives 0U when
+        /// the lookup found no record.
+        /// </summary>
+        private	static	uint	readUInt32(ParameterTable.Map rec, uint fieldKey)
+        {
+			if ( rec == null )
+			{
+				return	0U;
+			}
+			return	NumericalConvert.ToUInt32(rec[fieldKey]);
+        }
+
         public	string	getId(string key)
         {
 			ParameterTable.Map	rec = get(key);
@@ -45,21 +58,11 @@
         /// </summary>
         public	uint	getType(string key)
         {
-			ParameterTable.Map	rec = get(key);
-			if ( rec == null )
-			{
-				return	0U;
-			}
-			return	NumericalConvert.ToUInt32(rec[2363381545u]);
+			return	readUInt32(get(key), 2363381545u);
         }
         public	uint	getWebviewId(string key)
         {
-			ParameterTable.Map	rec = get(key);
-			if ( rec == null )
-			{
-				return	0U;
-			}
-			return	NumericalConvert.ToUInt32(rec[2308086440u]);
+			return	readUInt32(get(key), 2308086440u);
         }
         public	string	getValue(string key)
         {
@@ -143,12 +146,7 @@
         /// </summary>
         public	uint	getDayOfWeek(string key)
         {
-			ParameterTable.Map	rec = get(key);
-			if ( rec == null )
-			{
-				return	0U;
-			}
-			return	NumericalConvert.ToUInt32(rec[2959594093u]);
+			return	readUInt32(get(key), 2959594093u);
         }
         /// <summary>
         /// This shares its field key with BadstatusTableAccessorBase.getPriority, which returns int
@@ -156,12 +154,7 @@
         /// </summary>
         public	uint	getPriority(string key)
         {
-			ParameterTable.Map	rec = get(key);
-			if ( rec == null )
-			{
-				return	0U;
-			}
-			return	NumericalConvert.ToUInt32(rec[1655102503u]);
+			return	readUInt32(get(key), 1655102503u);
         }
         /// <summary>
         /// The hash-key overloads start here. Each reads the same field key and uses the same
@@ -188,21 +181,11 @@
         }
         public	uint	getType(uint keyHash)
         {
-			ParameterTable.Map	rec = get(keyHash);
-			if ( rec == null )
-			{
-				return	0U;
-			}
-			return	NumericalConvert.ToUInt32(rec[2363381545u]);
+			return	readUInt32(get(keyHash), 2363381545u);
         }
         public	uint	getWebviewId(uint keyHash)
         {
-			ParameterTable.Map	rec = get(keyHash);
-			if ( rec == null )
-			{
-				return	0U;
-			}
-			return	NumericalConvert.ToUInt32(rec[2308086440u]);
+			return	readUInt32(get(keyHash), 2308086440u);
         }
         public	string	getValue(uint keyHash)
         {
@@ -282,12 +265,7 @@
         }
         public	uint	getDayOfWeek(uint keyHash)
         {
-			ParameterTable.Map	rec = get(keyHash);
-			if ( rec == null )
-			{
-				return	0U;
-			}
-			return	NumericalConvert.ToUInt32(rec[2959594093u]);
+			return	readUInt32(get(keyHash), 2959594093u);
         }
         /// <summary>
         /// This mirrors getPriority(string), converting with ToUInt32 and returning 0U when no
@@ -295,12 +273,7 @@
         /// </summary>
         public	uint	getPriority(uint keyHash)
         {
-			ParameterTable.Map	rec = get(keyHash);
-			if ( rec == null )
-			{
-				return	0U;
-			}
-			return	NumericalConvert.ToUInt32(rec[1655102503u]);
+			return	readUInt32(get(keyHash), 1655102503u);
         }
     }
 }
